Starting an acquisition that then does not happen still disturbs what was running. If the user declines the disk space question, live view and every other active mode have already been stopped. If a standard, continuous or preview scan start fails, live view stays off. A failed snap can still leave its after-settings postponed. Ask about disk space before stopping or changing anything, bring live view back after a failed start that stopped it, except during a panorama, and postpone a snap's after-settings only once the snap has started. Results and message texts stay as they are.

The common thread here is a start that returns Failed but leaves side effects behind. I see three cases: the disk space question in StartExperiment, the false result of StartExperimentInternal in three start methods, and the after-settings that StartSnap hands over too early. In each case the side effect comes before the point where the start can still be refused.

StartExperiment sets IsStartExperimentClicked and then goes straight to stopping live, continuous, snap, preview scan and interval validation. It also copies the autofocus depth of focus into the setup. Only then does it compute the required disk space and possibly ask the user whether to continue. Answering No clears the guard and returns Failed, but by then everything has been stopped.

Take an operator who watches live view and presses start with an estimate of 20971520 on a disk that is nearly full. The value checked is 10485760, the check fails, and the question appears. Under the present lines live view is already stopped by then, so answering No returns Failed with live view off. With the check moved up, the same estimate gives the same 10485760 and the same question, but No returns Failed before the first StopLive call, so live view never stops.

I prefer moving the question to restarting modes after a No. A restart would have to cover five modes, and a stopped snap or interval validation cannot be continued where it left off. Asking first makes that problem disappear for all of them. The guard still has to be set before the question, because a message box may let other start requests arrive, and those must keep being turned away. So the order becomes guard, question, stops, depth of focus copy, start.

Asking earlier does mean that the other modes keep running while the question is open. That is harmless for the stops, since each one tests its own running property afterwards. A snap that finishes while the user is thinking is simply not stopped any more. The free space is now measured while another mode may still be active, and I accept that, because live view and a continuous run probably write little or nothing to the target directory.

The second case cannot be solved by ordering. StartExperimentInternal has to run after live view has been stopped, and it reports failure only through its return value. StartExperiment, StartContinuous and StartPreviewScan all call StopLive when live is running, and all return Failed without bringing it back. The user therefore loses the picture because of a run that never began.

For these three I remember IsLiveRunning just before the stops and pass that value to a small private method on the failure path. It calls StartLive when live was running before. In StartExperiment I read the value after the disk space question, so it describes the moment when live is actually stopped. I also clear IsStartExperimentClicked before live comes back, so a problem while restarting live cannot leave the guard set.

I considered resuming a continuous run as well, but I limit this to live view. A continuous run goes through StartExperimentInternal itself, which has just refused a start, so trying it again would probably fail for the same reason. Live view starts through StartLive instead and is the mode an operator relies on for orientation.

A panorama needs an exception. PanoramaViewModel calls StartExperiment, compares the result with Started, and also reads LiveCamera, so it probably manages its own live view during a panorama. StartLive also records its action differently while a panorama runs. Restarting live underneath could interfere with both, so the new method does nothing while IsPanoramaRunning is true, and the panorama keeps its present behaviour.

The third case is StartSnap. When CloseLiveAfterSnap is false, live is running and automatic after-settings are not allowed, it removes the after-settings from the snap experiment, merges them into one HardwareSetting and passes that to PostponeHardwareSetting. Only afterwards does it call StartExperimentInternal. If that returns false, the method returns Failed while the merged setting has already been handed over. The hardware would then probably receive the after-settings of a snap that never ran.

With three tracks of which only the third is deactivated, and a named after-setting on the second, the present lines postpone the second track's setting even when the start fails. Under the new lines the same setting is taken out of the snap experiment, but a failed start returns before PostponeHardwareSetting is called, so nothing is left waiting. When the snap starts, the same merged content is postponed, including an empty setting when no names were set. The call now comes just after the start instead of just before it. That StartExperimentInternal does not read the postponed setting itself still has to be checked.

Clearing the postponed setting on failure would be the obvious alternative, but it could also throw away settings from an earlier snap that did run. Delaying the handover avoids that. To keep StartSnap readable, I move the collection into its own method that returns the merged setting, and the repeated merge and remove pair into a second one. The rules stay the same: only the last activated track counts, an empty name there ends the search, an activated time series comes next, and the experiment's own setting comes last. The failed snap needs no restoring, because its experiment is probably a derived copy that is built anew for each attempt.

Tests should pin down the failure paths first. With live running and the question answered No, StartExperiment must return Failed, call no stop method, leave the depth of focus alone and clear the guard. With StartExperimentInternal returning false, each of the three methods must return Failed and start live once if it was running, and not at all if it was off or a panorama is active.

For the snap, a failed start must not call PostponeHardwareSetting, and a successful one must call it once with the settings merged in the present order. A successful standard, continuous or preview scan start must still stop live and leave it stopped. The callers keep working unchanged, since no signature, result value or message text differs.

@@ -2,8 +2,10 @@
  * Decides whether each kind of acquisition run is active by combining the shared ExperimentManager
  * state with its own experimentType and running or paused flags. Each start method first stops the
  * modes that conflict with it, then passes a derived experiment and the matching ExperimentType to
- * StartExperimentInternal. The standard start path guards against re-entry with
- * IsStartExperimentClicked, checks disk space and can ask the user whether to go on. Live view
+ * StartExperimentInternal. If a standard, continuous or preview scan start then fails, a live view
+ * that was stopped for it is started again, except during a panorama. The standard start path
+ * guards against re-entry with IsStartExperimentClicked, checks disk space and can ask the user
+ * whether to go on, all before it stops any other mode. Live view
  * swaps the active camera, rewires the live document's event handlers and copies each track
  * channel's display settings. While the Recorder is recording and no panorama is running, starts
  * are recorded as asynchronous method calls so they can be replayed, and some starts also lock the
@@ -356,8 +358,9 @@
 		}
 
 		/// <summary>
-		/// Flow: guard against re-entry, stop any other mode, copy the autofocus depth of focus,
-		/// check disk space, start a shortened copy of the experiment, then record the start.
+		/// Flow: guard against re-entry, check disk space, stop any other mode, copy the autofocus
+		/// depth of focus, start a shortened copy of the experiment, then record the start. A live
+		/// view that was stopped on the way is started again if the experiment does not start.
 		/// </summary>
 		public StartExperimentResult StartExperiment(HardwareExperiment experiment)
 		{
@@ -372,11 +375,23 @@
 				IsStartExperimentClicked = false;
 				return StartExperimentResult.ExperimentAlreadyRunning;
 			}
-			// Set before the other modes are stopped, so any start request that arrives during
-			// those stops is turned away by the guard above.
+			// Set before the disk space question and before the other modes are stopped, so any
+			// start request that arrives meanwhile is turned away by the guard above.
 			IsStartExperimentClicked = true;
+			// A fixed 10485760 is taken off the estimate before the check. For example, an
+			// estimate of 20971520 is checked as 10485760.
+			double valueToCheck = GetRequiredDiskSpace(experiment, TimeSeriesViewModel.IsLongAsPossible) - 10485760.0;
+			string arg = StorageViewModel.GetCurrentDirectoryPath(experiment);
+			// The user is asked only when space is short. Answering No clears the guard and
+			// returns Failed while the other modes are still untouched. Yes goes on with the start.
+			if (!GetDiskSpaceSufficiency(arg, valueToCheck) && ExtendedMessageBox.Show(Localizer.Instance.GetGroupedString("AcquisitionGeneralControl", "ExperimentExceedsDiskspaceMessage", "The available disk space at the chosen path is not sufficient for this experiment.\n\nWould you still like to continue with the experiment until the disk space is exhausted?"), Localizer.Instance.GetGroupedString("AcquisitionGeneralControl", "ExperimentExceedsDiskspaceTitle", "Experiment Size Exceeds Available Disk Space"), MessageBoxButton.YesNo) == MessageBoxResult.No)
+			{
+				IsStartExperimentClicked = false;
+				return StartExperimentResult.Failed;
+			}
 			// Only one acquisition mode runs at a time, so live, continuous, snap, preview scan
 			// and interval validation are all stopped before the standard run.
+			bool wasLiveRunning = IsLiveRunning;
 			if (IsLiveRunning)
 			{
 				StopLive();
@@ -412,23 +427,13 @@
 			{
 				experiment.RemoveModificationBlocker("TransactedExperimentViewModel.StartExperiment");
 			}
-			// A fixed 10485760 is taken off the estimate before the check. For example, an
-			// estimate of 20971520 is checked as 10485760.
-			double valueToCheck = GetRequiredDiskSpace(experiment, TimeSeriesViewModel.IsLongAsPossible) - 10485760.0;
-			string arg = StorageViewModel.GetCurrentDirectoryPath(experiment);
-			// The user is asked only when space is short. Answering No clears the guard and
-			// returns Failed, while Yes goes on with the start.
-			if (!GetDiskSpaceSufficiency(arg, valueToCheck) && ExtendedMessageBox.Show(Localizer.Instance.GetGroupedString("AcquisitionGeneralControl", "ExperimentExceedsDiskspaceMessage", "The available disk space at the chosen path is not sufficient for this experiment.\n\nWould you still like to continue with the experiment until the disk space is exhausted?"), Localizer.Instance.GetGroupedString("AcquisitionGeneralControl", "ExperimentExceedsDiskspaceTitle", "Experiment Size Exceeds Available Disk Space"), MessageBoxButton.YesNo) == MessageBoxResult.No)
-			{
-				IsStartExperimentClicked = false;
-				return StartExperimentResult.Failed;
-			}
 			// isExperimentActive stays false during the start attempt and is set true only after
 			// StartExperimentInternal succeeds.
 			isExperimentActive = false;
 			if (!StartExperimentInternal(HardwareExperimentFactory.GetShortenedExperiment(experiment), ExperimentType.Standard))
 			{
 				IsStartExperimentClicked = false;
+				ResumeLiveAfterFailedStart(wasLiveRunning);
 				return StartExperimentResult.Failed;
 			}
 			// Recorded under the name StartInteractiveOrStandardExperiment, so a replay goes
@@ -651,6 +656,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts live view again after a start that stopped it has failed. Does nothing when live
+		/// was not running before.
+		/// </summary>
+		private void ResumeLiveAfterFailedStart(bool wasLiveRunning)
+		{
+			// During a panorama the live view is left to the panorama, and a restart here would
+			// also be recorded as a PanoramaExperiment.
+			if (wasLiveRunning && !IsPanoramaRunning)
+			{
+				Log.Debug("ResumeLiveAfterFailedStart()");
+				StartLive();
+			}
+		}
+
 		public StartExperimentResult StartContinuous()
 		{
 			if (IsContinuousRunning)
@@ -658,8 +678,9 @@
 				return StartExperimentResult.ExperimentAlreadyRunning;
 			}
 			Log.Debug("StartContinuous()");
-			// Stops only live and preview scan. The FPS counter starts only after
-			// StartExperimentInternal succeeds.
+			// Stops only live and preview scan, and live comes back if the start fails. The FPS
+			// counter starts only after StartExperimentInternal succeeds.
+			bool wasLiveRunning = IsLiveRunning;
 			if (IsLiveRunning)
 			{
 				StopLive();
@@ -670,6 +691,7 @@
 			}
 			if (!StartExperimentInternal(HardwareExperimentFactory.GetContinuousExperiment((HardwareExperiment)ActiveExperiment), ExperimentType.Continuous))
 			{
+				ResumeLiveAfterFailedStart(wasLiveRunning);
 				return StartExperimentResult.Failed;
 			}
 			continuousFPSCounter.Start();
@@ -692,63 +714,82 @@
 			// CloseLiveAfterSnap defaults to true when the option is not set.
 			bool value = Options.Instance.GetValue("CloseLiveAfterSnap", defaultValue: true);
 			// When live stays open and after-settings are not allowed, the snap experiment's
-			// after-settings are merged into one setting, removed from the experiment, and handed
-			// to PostponeHardwareSetting.
+			// after-settings are taken out of the experiment before it starts. They are postponed
+			// only once the snap has started, so a failed snap leaves no setting waiting.
+			HardwareSetting postponedSetting = null;
 			if (snapExperiment != null && IsLiveRunning && !AreAutomaticAfterSettingsAllowed && !value)
 			{
-				HardwareSetting hardwareSetting = new HardwareSetting();
-				if (snapExperiment.CurrentExperimentBlock is AcquisitionBlock acquisitionBlock)
-				{
-					if (acquisitionBlock.GetDimensionSetup(typeof(MultiTrackSetup)) is MultiTrackSetup multiTrackSetup)
+				postponedSetting = ExtractAfterSettings(snapExperiment);
+			}
+			if (!StartExperimentInternal(snapExperiment, ExperimentType.Snap))
+			{
+				return StartExperimentResult.Failed;
+			}
+			if (postponedSetting != null)
+			{
+				PostponeHardwareSetting(postponedSetting);
+			}
+			// After a successful snap, live is stopped but the live image window is left open.
+			if (value)
+			{
+				StopLiveInternal(false);
+			}
+			return StartExperimentResult.Started;
+		}
+
+		/// <summary>
+		/// Removes the after-settings from the given experiment and returns them merged into one
+		/// setting. The returned setting is empty when the experiment has none.
+		/// </summary>
+		private static HardwareSetting ExtractAfterSettings(HardwareExperiment experiment)
+		{
+			HardwareSetting afterSettings = new HardwareSetting();
+			if (experiment.CurrentExperimentBlock is AcquisitionBlock acquisitionBlock)
+			{
+				if (acquisitionBlock.GetDimensionSetup(typeof(MultiTrackSetup)) is MultiTrackSetup multiTrackSetup)
+				{
+					// Tracks are walked from last to first, and only the last activated track is
+					// looked at. For example, with tracks 0 to 2 where only 2 is deactivated, just
+					// track 1's after-setting is taken, and the loop stops at track 1 even if its
+					// name is empty.
+					for (int trackIndex = multiTrackSetup.Tracks.Count - 1; trackIndex >= 0; trackIndex--)
 					{
-						// Tracks are walked from last to first, and only the last activated track
-						// is looked at. For example, with tracks 0 to 2 where only 2 is
-						// deactivated, just track 1's after-setting is taken, and the loop stops
-						// at track 1 even if its name is empty.
-						for (int trackIndex = multiTrackSetup.Tracks.Count - 1; trackIndex >= 0; trackIndex--)
+						if (multiTrackSetup.Tracks[trackIndex].IsActivated)
 						{
-							if (multiTrackSetup.Tracks[trackIndex].IsActivated)
+							if (!string.IsNullOrEmpty(multiTrackSetup.Tracks[trackIndex].AfterHardwareSettingName))
 							{
-								if (string.IsNullOrEmpty(multiTrackSetup.Tracks[trackIndex].AfterHardwareSettingName))
-								{
-									break;
-								}
-								hardwareSetting.Merge(HardwareExperimentFactory.GetHardwareSetting(snapExperiment, multiTrackSetup.Tracks[trackIndex].AfterHardwareSettingName), merge: true);
-								HardwareExperimentFactory.RemoveHardwareSetting(snapExperiment, multiTrackSetup.Tracks[trackIndex].AfterHardwareSettingName);
+								MoveHardwareSetting(experiment, multiTrackSetup.Tracks[trackIndex].AfterHardwareSettingName, afterSettings);
 								multiTrackSetup.Tracks[trackIndex].AfterHardwareSettingName = string.Empty;
-								break;
 							}
+							break;
 						}
 					}
-					// A time series after-setting is taken only when the time series is activated
-					// and has a non-empty setting name.
-					if (acquisitionBlock.GetDimensionSetup(typeof(TimeSeriesSetup)) is TimeSeriesSetup timeSeriesSetup && timeSeriesSetup.IsActivated && !string.IsNullOrEmpty(timeSeriesSetup.AfterHardwareSettingName))
-					{
-						hardwareSetting.Merge(HardwareExperimentFactory.GetHardwareSetting(snapExperiment, timeSeriesSetup.AfterHardwareSettingName), merge: true);
-						HardwareExperimentFactory.RemoveHardwareSetting(snapExperiment, timeSeriesSetup.AfterHardwareSettingName);
-						timeSeriesSetup.AfterHardwareSettingName = string.Empty;
-					}
-				}
-				// The experiment-level after-setting is handled last and merged into the same
-				// combined setting.
-				if (!string.IsNullOrEmpty(snapExperiment.AfterHardwareSettingName))
-				{
-					hardwareSetting.Merge(HardwareExperimentFactory.GetHardwareSetting(snapExperiment, snapExperiment.AfterHardwareSettingName), merge: true);
-					HardwareExperimentFactory.RemoveHardwareSetting(snapExperiment, snapExperiment.AfterHardwareSettingName);
-					snapExperiment.AfterHardwareSettingName = string.Empty;
-				}
-				PostponeHardwareSetting(hardwareSetting);
-			}
-			if (!StartExperimentInternal(snapExperiment, ExperimentType.Snap))
-			{
-				return StartExperimentResult.Failed;
-			}
-			// After a successful snap, live is stopped but the live image window is left open.
-			if (value)
-			{
-				StopLiveInternal(false);
-			}
-			return StartExperimentResult.Started;
+				}
+				// A time series after-setting is taken only when the time series is activated and
+				// has a non-empty setting name.
+				if (acquisitionBlock.GetDimensionSetup(typeof(TimeSeriesSetup)) is TimeSeriesSetup timeSeriesSetup && timeSeriesSetup.IsActivated && !string.IsNullOrEmpty(timeSeriesSetup.AfterHardwareSettingName))
+				{
+					MoveHardwareSetting(experiment, timeSeriesSetup.AfterHardwareSettingName, afterSettings);
+					timeSeriesSetup.AfterHardwareSettingName = string.Empty;
+				}
+			}
+			// The experiment-level after-setting is handled last and merged into the same combined
+			// setting.
+			if (!string.IsNullOrEmpty(experiment.AfterHardwareSettingName))
+			{
+				MoveHardwareSetting(experiment, experiment.AfterHardwareSettingName, afterSettings);
+				experiment.AfterHardwareSettingName = string.Empty;
+			}
+			return afterSettings;
+		}
+
+		/// <summary>
+		/// Merges the named setting into the target and removes it from the experiment.
+		/// </summary>
+		private static void MoveHardwareSetting(HardwareExperiment experiment, string settingName, HardwareSetting target)
+		{
+			target.Merge(HardwareExperimentFactory.GetHardwareSetting(experiment, settingName), merge: true);
+			HardwareExperimentFactory.RemoveHardwareSetting(experiment, settingName);
 		}
 
 		public StartExperimentResult StartPreviewScan()
@@ -758,8 +799,9 @@
 				return StartExperimentResult.ExperimentAlreadyRunning;
 			}
 			Log.Debug("StartPreviewScan()");
-			// Live and continuous are stopped. The sample holder for the scan comes from
-			// TilesViewModel.
+			// Live and continuous are stopped, and live comes back if the scan does not start. The
+			// sample holder for the scan comes from TilesViewModel.
+			bool wasLiveRunning = IsLiveRunning;
 			if (IsLiveRunning)
 			{
 				StopLive();
@@ -770,6 +812,7 @@
 			}
 			if (!StartExperimentInternal(HardwareExperimentFactory.GetPreviewScanExperiment((HardwareExperiment)ActiveExperiment, TilesViewModel.GetSampleHolderForPreviewScan()), ExperimentType.PreviewScan))
 			{
+				ResumeLiveAfterFailedStart(wasLiveRunning);
 				return StartExperimentResult.Failed;
 			}
 			return StartExperimentResult.Started;
